Day seven of the return login page only works when its config lists two rewards; configuring a single reward breaks the page with an exception. Let day seven carry one reward, leaving the second slot blank and unresponsive to preview taps, so planners can configure either.

DisplayItems splits the day-seven string on commas and reads part 0 and then part 1 with no check on how many parts there are. The comment above the split states that as a requirement. A string holding one reward and no comma yields an array of length 1, so the first reward's name, icon and amount are filled and then rwdStr0[1] throws IndexOutOfRangeException. The Another fields keep whatever they held before.

I want the second reward to be optional. Requiring a dummy second entry in the config would only move the problem to whoever writes it, and showing the first reward twice would mislead players. So when there is only one part I blank AnotherName and AnotherIcon, set AnotherNum to 0 and stop there, since the remaining lines only deal with the second reward. Blanking matters because DisplayItems can run again, and an old second reward must not linger. I also remember whether a second reward exists in a plain bool, because lastRewardItemAnother may be unset or stale and the tap handler has to know. The comments that promise two rewards need to say one or two.

Take "A,B", with A and B standing for valid reward strings: both slots fill today, and they fill the same way afterwards. Take "A": today it throws on index 1; afterwards the first slot shows A, while the second has no name or icon and an amount of 0. With ItemState 0, tapping index 1 then opens no bubble, while index 0 still previews A. A trailing comma as in "A," still counts as two parts and goes down the same path as now.

A test should pin down both strings, a switch from two rewards to one between displays, and the tap on each index in state 0. The blank slot probably still occupies space in the layout; whether it should collapse is a prefab question that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shows the seven-day return login reward page. Days one to six fill the bound ItemList, and day
- * seven, whose config string holds two comma-separated rewards, fills the page's own fields.
+ * seven, whose config string holds one or two comma-separated rewards, fills the page's own fields.
  * DisplayItems rebuilds everything from the return profile and the config. It runs once on
  * bring-in and again on every "UserProfileUpdate" message until OnDismiss removes the listener.
  * Tapping the day-seven reward claims it, opens a reward bubble or shows a tip, depending on
@@ -24,7 +24,7 @@
         [AutoBinding] public Collection<ReturnLoginItem> ItemList { get; } = new Collection<ReturnLoginItem>();
         /// <summary>
         /// ItemState through AnotherNum describe day seven only: Reward* holds its first reward and
-        /// Another* its second.
+        /// Another* its second, which stays blank when only one is configured.
         /// </summary>
         [AutoBinding] public int ItemState;
         [AutoBinding] public int DayNum;
@@ -58,6 +58,7 @@
         /// </summary>
         private RewardContentItem lastRewardItem;
         private RewardContentItem lastRewardItemAnother;
+        private bool hasAnotherReward;
         private void DisplayItems()
         {
             // 显示常规的6项
@@ -79,13 +80,21 @@
 
             ItemState = (int)ProfileMgr.ReturnProfile.GetSumLoginReceiveState(7);
             DayNum = 7;
-            // Reward index 6 is day seven. Its string must split into at least two parts, because
-            // parts 0 and 1 are both read below.
+            // Reward index 6 is day seven. Part 0 of its string is the first reward, and part 1,
+            // which the config may leave out, is the second.
             var rwdStr0 = CfgDataCollection.GetReturnCfgData().GetSumLoginRwd(6).Split(',');
             lastRewardItem = new RewardContentItem(rwdStr0[0]);
             RewardName = LocalizeUtils.GetRewardResName(lastRewardItem);
             RewardIcon = UIDataUtils.GetRewardIcon(lastRewardItem, false);
             RewardNum = lastRewardItem.amount;
+            hasAnotherReward = rwdStr0.Length > 1;
+            if (!hasAnotherReward)
+            {
+                AnotherName = null;
+                AnotherIcon = null;
+                AnotherNum = 0;
+                return;
+            }
             lastRewardItemAnother = new RewardContentItem(rwdStr0[1]);
             AnotherName = LocalizeUtils.GetRewardResName(lastRewardItemAnother);
             AnotherIcon = UIDataUtils.GetRewardIcon(lastRewardItemAnother, false);
@@ -106,7 +115,11 @@
                 }
                 else if (ItemState == 0)
                 {
-                    MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(index == 0 ? lastRewardItem : lastRewardItemAnother, BubbleDirection.Bottom);
+                    // A blank second slot has no reward to preview.
+                    if (index == 0 || hasAnotherReward)
+                    {
+                        MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(index == 0 ? lastRewardItem : lastRewardItemAnother, BubbleDirection.Bottom);
+                    }
                 }
                 else
                 {
